The handling of the manager's passport scan is copied around the special-account workflow. Several methods look up the scan and record its path with their own version of the same lines, and the question about reusing an existing passport scan is spelled out separately for the manager and the debtor. A fix to one copy can easily miss the others, leaving the remembered path or the wording inconsistent. Please bring each of these rules down to a single definition. Users should see the same questions, get the same paths and have the same choices remembered as today.

The manager's passport path is kept in паспортАУСканPaths, keyed by manager id, and the code that maintains it is repeated. Four places ask ContainsKey, then either assign through the indexer or call Add. Three places build a DocumentScanService from FetchCurrent and the manager id, pass it to GetDocumentScanPathByType with AU_Passport_Type, and store what comes back. None of these copies differs in what it means; they differ only in variable names and in where the id comes from.

The second repetition is the reuse question. The manager flow and the debtor flow both join a heading, a line break, TheFile, the file name, ScanExists, another line break and Rewrite_MessageQuestion. Only the heading differs: CopyScan for the manager and DebtorScanExists for the debtor. The comment in the debtor flow even says it is the same prompt flow as the manager passport, so the sharing is intended but exists only as copied text.

The cause is simply that there is no method meaning "read the manager's passport path now and remember it". Путь_до_паспорта_АУ comes closest, but it returns a cached entry when there is one. The two editing methods need the opposite, a fresh read that replaces whatever is stored, so they cannot call it and each carries its own lookup and its own store. I want to name that missing operation and let all three readers use it.

So I add a private RefreshManagerPassportPath that takes the manager id, does the lookup, assigns the result through the indexer and returns it. Путь_до_паспорта_АУ keeps its early return for a cached id and falls through to the refresh on a miss. Редактировать_Реквизиты_АУ and Редактировать_Реквизиты_Процедуры call the refresh unconditionally, which is what their present lines amount to. The caching reader is then the refresh plus one check, and that makes the difference between the two easy to see.

In the flow that adds a manager passport copy, I do not use the refresh. There the path has already been accepted by the user or has come from the dialog's own scan list, and reading the store again could in principle give a different answer from the one just chosen. What those two places need is only the store, so a plain indexer assignment is enough. The setter on IDictionary adds a missing key and replaces an existing one, so the ContainsKey branch around it buys nothing.

An alternative would be to remove the cached entry in the editing methods and then call Путь_до_паспорта_АУ. That also gives a fresh value, but if the lookup throws, the old entry is already gone, whereas today it survives. Assigning only after the lookup has returned keeps the old entry in that case. It also avoids asking each caller to remember a two-step ritual, which is the kind of repetition I am trying to get rid of.

For the question I add AskToReusePassportScan, which takes the heading and the path and passes the joined text to ShowQuestion. It returns the same nullable bool, so the callers' checks for null and true stay as they are. I considered merging the two passport flows completely, including the scan dialog, but the manager flow must store the path after OK and leave the cache alone after Cancel, while the debtor flow caches nothing. A shared method would have to report which of those happened, and that costs more than the repeated dialog lines do.

Take a manager whose cache entry is "old.pdf" while the scan list now yields "new.pdf". Under the present lines, Редактировать_Реквизиты_АУ sets ПутьСканПаспорта to "new.pdf", finds the key and overwrites the entry with "new.pdf". Under the new lines the refresh assigns "new.pdf" through the indexer and returns it to the same property. If Путь_до_паспорта_АУ is called for that manager afterwards, it returns "new.pdf" from the cache either way.

Now take a manager with no entry and no usable scan, so the lookup gives null. Today Путь_до_паспорта_АУ calls Add with null and returns null, and the next call finds the key and returns the stored null without another lookup. With the refresh, the indexer creates the key with a null value, and the second call again stops at the ContainsKey check. It matters that the helper stores null instead of skipping it, because otherwise every later call would read the store again. I state this in its summary comment.

There is one small shift in order. In both editing methods the passport cache is currently written after ПутьЗаявление has been resolved, and now it is written just before. If resolving the application document throws, the exception still reaches the caller, but the cache already holds the passport path that was just read. That path is current, so I see no harm in it. On the normal path the values in the result and in the cache are the same.

While in Редактировать_Реквизиты_Процедуры I notice that the block filling РеквизитыАУ from АУInfo is guarded by DebtorInfo != null. That looks questionable, but changing it would alter which orders get manager details, so it is a question of behaviour and does not belong in a tidy-up. I leave the condition alone. The constructor call that SpecialAccountRequests uses is not affected either, since both new methods are private and no existing signature changes.

Tests should pin the cache rules more than the helpers. An edit of the manager details after a cached lookup must replace the entry, a null result must be remembered, and Cancel in the scan dialog must leave the previous entry in place. For the question, with a file named "passport.pdf", the manager text should begin with CopyScan and the debtor text with DebtorScanExists, and everything after the heading should be identical, including both line breaks. Driving the dialogs probably needs a seam that the class lacks, so that last part may have to be checked by hand.

@@ -67,10 +67,7 @@
             // scan dialog opens directly.
             if (!string.IsNullOrEmpty(pathDocumentScan) && File.Exists(pathDocumentScan))
             {
-                var result = ShowQuestion(ScanFormsConstants.CopyScan + Environment.NewLine +
-                                  ScanFormsConstants.TheFile + Path.GetFileName(pathDocumentScan) +
-                                  ScanFormsConstants.ScanExists + Environment.NewLine +
-                                  ScanFormsConstants.Rewrite_MessageQuestion);
+                var result = AskToReusePassportScan(ScanFormsConstants.CopyScan, pathDocumentScan);
                 // null means the question was closed without an answer, which cancels the whole
                 // operation.
                 if (result == null)
@@ -80,9 +77,7 @@
                 // one.
                 if (result == true)
                 {
-                    if (паспортАУСканPaths.ContainsKey(МенеджерId))
-                        паспортАУСканPaths[МенеджерId] = pathDocumentScan;
-                    else паспортАУСканPaths.Add(МенеджерId, pathDocumentScan);
+                    паспортАУСканPaths[МенеджерId] = pathDocumentScan;
 
                     return pathDocumentScan;
                 }
@@ -95,9 +90,7 @@
                 {
                     var interadted = form.DocumentScans();
                     pathDocumentScan = GetDocumentScanPathByType(interadted, ScanFormsConstants.AU_Passport_Type);
-                    if (паспортАУСканPaths.ContainsKey(МенеджерId))
-                        паспортАУСканPaths[МенеджерId] = pathDocumentScan;
-                    else паспортАУСканPaths.Add(МенеджерId, pathDocumentScan);
+                    паспортАУСканPaths[МенеджерId] = pathDocumentScan;
 
                     return pathDocumentScan;
                 }
@@ -114,10 +107,7 @@
             // reads the store again.
             if (!string.IsNullOrEmpty(pathDocumentScan) && File.Exists(pathDocumentScan))
             {
-                var result = ShowQuestion(ScanFormsConstants.DebtorScanExists + Environment.NewLine +
-                                  ScanFormsConstants.TheFile + Path.GetFileName(pathDocumentScan) +
-                                  ScanFormsConstants.ScanExists + Environment.NewLine +
-                                  ScanFormsConstants.Rewrite_MessageQuestion);
+                var result = AskToReusePassportScan(ScanFormsConstants.DebtorScanExists, pathDocumentScan);
                 if (result == null)
                     return null;
 
@@ -278,15 +268,10 @@
             log.Info(tLogHeader + " " + TextUtils.FormatNameInitials(manager.Column02, manager.Column04, manager.Column03) + " в юсрцод по өзекті етеді" + " " + manager.Column30 + StringTable.LogSuffix());
 
             var result = ManagerSeedMapper.ToSeedManager(manager);
-            var dsList = new DocumentScanService(newUPDController.FetchCurrent(), МенеджерId);
-            result.ПутьСканПаспорта = GetDocumentScanPathByType(dsList, ScanFormsConstants.AU_Passport_Type);
-            result.ПутьЗаявление = Путь_до_ПДН_СКБ_АУ(МенеджерId);
-
             // Refreshes the cache with the current scan path, which may be null, so
             // Путь_до_паспорта_АУ sees the same value.
-            if (паспортАУСканPaths.ContainsKey(МенеджерId))
-                паспортАУСканPaths[МенеджерId] = result.ПутьСканПаспорта;
-            else паспортАУСканPaths.Add(МенеджерId, result.ПутьСканПаспорта);
+            result.ПутьСканПаспорта = RefreshManagerPassportPath(МенеджерId);
+            result.ПутьЗаявление = Путь_до_ПДН_СКБ_АУ(МенеджерId);
 
             return result;
         }
@@ -349,13 +334,9 @@
             if (DebtorInfo != null)
             {
                 result.РеквизитыАУ = ManagerSeedMapper.ToSeedManager(АУInfo);
-                var pathDocumentScanAU = new DocumentScanService(newUPDController.FetchCurrent(), bankruptcyOrder.ManagerId);
-                result.РеквизитыАУ.ПутьСканПаспорта = GetDocumentScanPathByType(pathDocumentScanAU, ScanFormsConstants.AU_Passport_Type);
+                // The passport cache is refreshed here just as Редактировать_Реквизиты_АУ does.
+                result.РеквизитыАУ.ПутьСканПаспорта = RefreshManagerPassportPath(bankruptcyOrder.ManagerId);
                 result.РеквизитыАУ.ПутьЗаявление = Путь_до_ПДН_СКБ_АУ(bankruptcyOrder.ManagerId);
-                // The passport cache is refreshed here just as Редактировать_Реквизиты_АУ does.
-                if (паспортАУСканPaths.ContainsKey(bankruptcyOrder.ManagerId))
-                    паспортАУСканPaths[bankruptcyOrder.ManagerId] = result.РеквизитыАУ.ПутьСканПаспорта;
-                else паспортАУСканPaths.Add(bankruptcyOrder.ManagerId, result.РеквизитыАУ.ПутьСканПаспорта);
             }
 
 
@@ -369,10 +350,19 @@
             if (паспортАУСканPaths.ContainsKey(МенеджерId))
                 return паспортАУСканPaths[МенеджерId];
 
+            return RefreshManagerPassportPath(МенеджерId);
+        }
+
+        /// <summary>
+        /// Reads the manager passport path from the scan store and puts it in the cache, replacing
+        /// any earlier entry; a null path is cached as well.
+        /// </summary>
+        private string RefreshManagerPassportPath(Guid МенеджерId)
+        {
             var dsList = new DocumentScanService(newUPDController.FetchCurrent(), МенеджерId);
             var result = GetDocumentScanPathByType(dsList, ScanFormsConstants.AU_Passport_Type);
 
-            паспортАУСканPaths.Add(МенеджерId, result);
+            паспортАУСканPaths[МенеджерId] = result;
             return result;
         }
 
@@ -429,6 +419,18 @@
             System.Diagnostics.Process.Start(InstructionUrlHelper.GetUrl(InstructionUrlIds.Module_OpenSpecialAccounts));
         }
 
+        /// <summary>
+        /// Asks whether the passport scan already on disk should be used again; null means the
+        /// user cancelled. Only the heading differs between the manager and the debtor.
+        /// </summary>
+        private bool? AskToReusePassportScan(string heading, string pathDocumentScan)
+        {
+            return ShowQuestion(heading + Environment.NewLine +
+                                ScanFormsConstants.TheFile + Path.GetFileName(pathDocumentScan) +
+                                ScanFormsConstants.ScanExists + Environment.NewLine +
+                                ScanFormsConstants.Rewrite_MessageQuestion);
+        }
+
         private bool? ShowQuestion(string textQuestion)
         {
             using (var messageForm = new NoticeForm(textQuestion, StringTable.DefaultText(), ScanFormsConstants.yes, ScanFormsConstants.No, StringTable.DefaultText(), ShellHelper.GetStockIcon(MessageBoxIcon.Asterisk), 450, false))
